The blockage summary can contradict the compliance result. A ratio slightly over its limit is rounded down and printed as exactly the limit, so a failing domain reads as passing. An exceeded limit should always be recognisable in the summary; other ratios should read as they do today.

Compliance is judged on the raw fractions, while Summary prints rounded percentages beside the limits. Pct uses whole percents from 10% upward and one decimal below that. A lateral ratio of 0.174 fails the comparison with DirectionalLimit, yet Pct gives "17" and the line says "lateral 17% (≤17%)". Frontal has the same flaw on a finer scale: 0.0304 becomes "3" next to "(≤3%)". Someone told that the domain fails then finds nothing in the summary to explain it.

More decimals in Pct would only move the problem, since 17.004% still collapses to 17 at two places. It would also alter many ordinary figures, and Pct is internal, so other code in the assembly probably relies on its output. I prefer to leave Pct alone and have Summary compare each ratio with its own limit. When the ratio is over the limit but its text equals the limit's text, I put ">" in front. That holds however small the excess is, which rounding to a fixed precision does not guarantee.

With that, 0.174 reads "lateral >17% (≤17%)" and 0.0304 reads "frontal >3% (≤3%)". A ratio of 0.18 still prints "18", and 0.031 still prints "3.1", because those texts already differ from the limit. A compliant 0.168 also rounds to "17" and stays unmarked, as does a ratio exactly at the limit, since the limits are inclusive and the check is a strict greater-than. Rounding cannot take an excessive ratio below the limit's text, because both limits are whole percents, so equality is the only case to catch.

The wording changes only for those narrow overruns, though anything that parses the summary as numbers would meet the new sign; that is unlikely for a line meant for people, but worth checking. Tests should pin 0.174 and 0.0304 as marked, 0.17 and 0.168 as plain "17", and 0.18 as plain "18". The vertical figure needs the same cases as lateral, as it shares that limit.

@@ -14,16 +14,28 @@
         Lateral <= BlockageCheck.DirectionalLimit &&
         Vertical <= BlockageCheck.DirectionalLimit;
 
-    /// <summary>One-line human-readable summary, e.g. when reporting a sweep to the user.</summary>
+    /// <summary>
+    /// One-line human-readable summary, e.g. when reporting a sweep to the user. A ratio over
+    /// its limit never reads as equal to the limit.
+    /// </summary>
     public string Summary() =>
-        $"frontal {Pct(Frontal)}% (≤3%), lateral {Pct(Lateral)}% (≤17%), " +
-        $"vertical {Pct(Vertical)}% (≤17%)";
+        $"frontal {PctAgainst(Frontal, BlockageCheck.FrontalLimit)}% (≤3%), " +
+        $"lateral {PctAgainst(Lateral, BlockageCheck.DirectionalLimit)}% (≤17%), " +
+        $"vertical {PctAgainst(Vertical, BlockageCheck.DirectionalLimit)}% (≤17%)";
 
     // Sub-10% ratios keep one decimal (e.g. 2.5%) so small ratios are not rounded to
     // whole percents.
     internal static string Pct(double v) =>
         (v * 100).ToString(v * 100 < 10 ? "0.#" : "0",
             System.Globalization.CultureInfo.InvariantCulture);
+
+    // Rounding can turn a ratio just over its limit into the limit itself (17.4% reads "17").
+    // Such a ratio is marked with ">" so the text agrees with Compliant.
+    private static string PctAgainst(double v, double limit)
+    {
+        string text = Pct(v);
+        return v > limit && text == Pct(limit) ? ">" + text : text;
+    }
 }
 
 /// <summary>
